Assigning a new task over an existing child quietly throws away the old task's actual values. Removing that same child, removing a range or clearing the list all ask the project to confirm the loss first. Replacing should get the same confirmation, under the same conditions as removing a single child. If it is declined, the old task stays and nothing is thrown. A replacement that the list cannot accept should be rejected before anyone is asked, and assigning the task already in that position should ask nothing. Clear and remove must behave as they do today.

The gap shows when I put the four operations that drop a child side by side. Clearing, removing one task and removing a range each check that the parent can be modified, then raise the project's actual-values warning, and only then open the transaction. SetItem also drops a child, because the task in the slot gives way to the new one, yet it goes straight from VerifyCanModify to the transaction. The actual values on the outgoing task are lost exactly as in a removal, and nobody gets the chance to refuse.

Take a list holding A and B, where the parent and A both fire events and the project would answer false to the warning. RemoveItem with index 0 asks about A, receives false and returns, so the list is still A, B. Assigning C to index 0 runs base.SetItem without a question and commits, so the list becomes C, B. With the new lines the assignment asks about A first, gets the same false, and returns with A, B intact.

The cause is probably that the warning is written out by hand in each method. The three copies share the check on the parent's ShouldFireEvents, the null check on the project and the call itself, and they differ only in how they pick the tasks and in the extra conditions they test before asking. A fourth copy inside SetItem would close the gap, but it would leave the arrangement that allowed it. I prefer to move the question into one small family of ConfirmActualValuesLost methods and have all four operations use it.

Those methods return true when work may continue and false only when the warning was raised and declined. One overload takes a list of tasks, one takes an index for a single task, and one takes an index and a count. That matches the distinctions the present code already makes, so I don't need flags or a mode argument, and each caller reduces to one condition and an early return.

I considered going further and wrapping the whole sequence, including the transaction, in a helper that takes a delegate. It would shorten the methods more, but each delegate would have to call a base member from inside a lambda, and older C# compilers warn about that. It would also hide the commit, which is easier to trust when it sits right beside the base call. The transaction blocks therefore stay where they are.

The single-task overload has to keep the present conditions exactly. Today RemoveItem reads the item only when the parent fires events, and asks only if the item fires events too and there is a project. The later range test on the index adds nothing, since reading the item has already succeeded by then. I keep the order, leave out the redundant test, and still call the version of FireActualValuesLostWarning that takes one task, so a handler gets the same argument as before.

The range overload needs similar care. The present condition is that index is not negative and index + count - 1 is below Count. For index 2 and count 3 with five children, the last position is 4, which is below 5, so the three tasks are copied and the project is asked. With four children, 4 is not below 4, so no question is raised and base.RemoveRange deals with the bad range. I invert that condition into an early true and keep the project null check ahead of the copy, so neither example changes.

Clearing passes a read-only wrapper over the collection itself rather than a copy. It would be tempting to treat a clear as a range from zero to Count, but a handler that holds on to its argument would then keep a snapshot where it now has a live view. I can't rule out that someone relies on that, so the list overload wraps whatever it is given and ClearItems passes the collection.

Replacement raises one question that removal doesn't: the incoming task may be unacceptable. OnItemAdding rejects a task that already has a parent, and it does so from a hook that base.SetItem presumably reaches. If I simply asked first, a user could agree to lose A's actual values and then see the assignment fail because C belongs to another parent. The answer would have been wasted, and the question misleading.

So the checks in OnItemAdding need to be callable before the warning. I split them at the point after the cancelling test: the hook keeps its null check and its early return, calls VerifyIncomingTask and then the base hook, while the checks themselves stay in their current order with their current messages. SetItem calls the same method before confirming. The checks then probably run twice for a successful replacement. That costs a little repeated work, and I accept it so that there is a single set of rules.

Consider C with a non-null Parent assigned over A while events fire. Today the failure comes from inside the transaction, assuming the base class calls the hook there. Under the new lines the same InvalidOperationException with the LE_InvalidTaskAddedHasParent text comes before both the question and the transaction. A null replacement is caught earlier by the same ValidateNotNull call the hook uses, because VerifyIncomingTask dereferences its argument at once.

Two situations must skip this new step. While the parent's transaction is cancelling, the hook deliberately performs no checks beyond its null check, so SetItem mustn't introduce any or question an undo. Assigning the task that already occupies the slot loses nothing, and its Parent is normally this parent, so checking it early would report a conflict with itself. In both cases, and when the parent fires no events, control falls through to the base call as it does now.

The visible consequence for a caller is that an indexed assignment can now leave the old task in place without an exception. That is the convention the removal paths already follow, and throwing for a declined question would make replacement the odd one out. Code that assigns and then assumes the new task is present should be checked for that. The flat collection and the tree manager recognise this type with a type test, and that keeps working because the class and its overrides keep their signatures.

Tests should pin down the replacement first: declined keeps the old task, accepted installs the new one, and the warning is raised once with the outgoing task. The last point also guards against base.SetItem being routed through RemoveItem, which I don't expect but which would ask twice and should be checked. Further cases are a parented replacement that throws with no warning raised, the same task assigned to its own slot with no warning, and an outgoing task that fires no events. The clear, single and range removals deserve a declined case each, plus the range of 2 and 3 against five and four children, so that the shared methods are held to the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * A child-task list for one parent ProjectTask. Each mutation calls _parent.VerifyCanModify first,
- * except clearing an empty list, and may ask the project to confirm losing actual values, stopping
- * if it declines. It then runs the base change inside a parent transaction and commits it. The add
+ * except clearing an empty list. Clearing, removing and replacing may also ask the project to
+ * confirm losing actual values, stopping if it declines; a replacement task is validated before
+ * that question is asked. The base change then runs inside a parent transaction, which is
+ * committed. The add
  * and remove hooks validate incoming tasks, keep each child's Parent link and the parent's Rollup
  * flag in step, and call _parent.VerifySummary. Most side effects are skipped while the parent's
  * transaction is cancelling.
@@ -43,15 +45,9 @@
 			_parent.VerifyCanModify();
 
 			// check for warning about actuals being lost
-			if ( _parent.ShouldFireEvents )
-			{
-				var project = _parent.Project;
-
-				// When the warning returns false, the clear stops silently and no items are
-				// removed.
-				if ( project != null && !project.FireActualValuesLostWarning( new ReadOnlyCollection<ProjectTask>( this ) ) )
-					return;
-			}
+			// When it is declined, the clear stops silently and no items are removed.
+			if ( !ConfirmActualValuesLost( this ) )
+				return;
 
 			// If base.ClearItems throws, the using block disposes the transaction without reaching
 			// Commit.
@@ -77,6 +73,17 @@
 			if ( _parent.IsTransactionCancelling )
 				return;
 
+			VerifyIncomingTask( itemAdded );
+
+			base.OnItemAdding( itemAdded );
+		}
+
+		/// <summary>
+		/// Throws if the task cannot become a child of the parent. Shared by the add hook and by
+		/// SetItem, which needs the answer before it asks about losing actual values.
+		/// </summary>
+		private void VerifyIncomingTask( ProjectTask itemAdded )
+		{
 			// A task must be detached from any other parent before it can be added here.
 			if ( itemAdded.Parent != null )
 				throw new InvalidOperationException( Project.GetString( "LE_InvalidTaskAddedHasParent", itemAdded ) );
@@ -116,8 +123,6 @@
 					VerifyDependenciesAreInProject( itemAdded, itemAdded.TasksIfAllocated );
 				}
 			}
-
-			base.OnItemAdding( itemAdded );
 		}
 
 		protected override void OnItemAdded( ProjectTask itemAdded )
@@ -197,20 +202,9 @@
 			_parent.VerifyCanModify();
 
 			// check for warning about actuals being lost
-			if ( _parent.ShouldFireEvents )
-			{
-				var item = this[ index ];
-
-				if ( item.ShouldFireEvents )
-				{
-					var project = _parent.Project;
-
-					// The warning fires only when both the parent and the removed item fire
-					// events; declining it cancels the removal.
-					if ( project != null && ( 0 <= index && index < this.Count ) && !project.FireActualValuesLostWarning( item ) )
-						return;
-				}
-			}
+			// Declining it cancels the removal.
+			if ( !ConfirmActualValuesLost( index ) )
+				return;
 
 			using ( ITransaction t = _parent.CreateTransaction( true ) )
 			{
@@ -239,26 +233,9 @@
 			_parent.VerifyCanModify();
 
 			// check for warning about actuals being lost
-			if ( _parent.ShouldFireEvents )
-			{
-				var project = _parent.Project;
-
-				// Requires the whole range to exist; for example, index 2 with count 3 needs Count
-				// of at least 5. Otherwise no warning is raised and base.RemoveRange handles the
-				// range.
-				if ( project != null && ( 0 <= index && index + count - 1 < this.Count) )
-				{
-					// The tasks are copied out so the warning lists exactly those about to be
-					// removed.
-					ProjectTask[] list = new ProjectTask[ count ];
-
-					for( int i = 0; i < count; i++ )
-						list[i] = this[ i + index ];
-
-					if ( !project.FireActualValuesLostWarning( new ReadOnlyCollection<ProjectTask>( list ) ) )
-						return;
-				}
-			}
+			// Declining it cancels the removal of the whole range.
+			if ( !ConfirmActualValuesLost( index, count ) )
+				return;
 
 			using ( ITransaction t = _parent.CreateTransaction( true ) )
 			{
@@ -273,6 +250,23 @@
 			// verify that tasks can be modified
 			_parent.VerifyCanModify();
 
+			// Replacing a task loses its actuals just as removing it does. Assigning the task that
+			// is already at the index loses nothing, and a cancelling transaction must not be
+			// questioned or checked.
+			if ( _parent.ShouldFireEvents &&
+				 !_parent.IsTransactionCancelling &&
+				 !System.Object.ReferenceEquals( this[ index ], item ) )
+			{
+				// Reject an unacceptable task first, so that the warning is only raised for a
+				// replacement that can go ahead.
+				CoreUtilities.ValidateNotNull( item );
+				VerifyIncomingTask( item );
+
+				// Declining the warning leaves the existing task in place.
+				if ( !ConfirmActualValuesLost( index ) )
+					return;
+			}
+
 			using ( ITransaction t = _parent.CreateTransaction( true ) )
 			{
 				base.SetItem( index, item );
@@ -286,6 +280,61 @@
 		#endregion // Base class overrides	
 
 		#region Private/Internal Methods
+
+		/// <summary>
+		/// Asks the project to confirm losing the actual values of the specified tasks. Returns
+		/// false only when the warning was raised and declined.
+		/// </summary>
+		private bool ConfirmActualValuesLost( IList<ProjectTask> tasks )
+		{
+			if ( !_parent.ShouldFireEvents )
+				return true;
+
+			var project = _parent.Project;
+
+			return project == null || project.FireActualValuesLostWarning( new ReadOnlyCollection<ProjectTask>( tasks ) );
+		}
+
+		/// <summary>
+		/// Asks about the single task at the specified index. The warning fires only when both the
+		/// parent and that task fire events.
+		/// </summary>
+		private bool ConfirmActualValuesLost( int index )
+		{
+			if ( !_parent.ShouldFireEvents )
+				return true;
+
+			ProjectTask task = this[ index ];
+
+			if ( !task.ShouldFireEvents )
+				return true;
+
+			var project = _parent.Project;
+
+			return project == null || project.FireActualValuesLostWarning( task );
+		}
+
+		/// <summary>
+		/// Asks about a range of tasks.
+		/// </summary>
+		private bool ConfirmActualValuesLost( int index, int count )
+		{
+			if ( !_parent.ShouldFireEvents || _parent.Project == null )
+				return true;
+
+			// Requires the whole range to exist; for example, index 2 with count 3 needs Count of
+			// at least 5. Otherwise no warning is raised and the base class handles the range.
+			if ( index < 0 || index + count - 1 >= this.Count )
+				return true;
+
+			// The tasks are copied out so the warning lists exactly those in the range.
+			ProjectTask[] list = new ProjectTask[ count ];
+
+			for ( int i = 0; i < count; i++ )
+				list[ i ] = this[ i + index ];
+
+			return ConfirmActualValuesLost( list );
+		}
 
 		/// <summary>
 		/// A null collection means no children were allocated, so there is nothing to check.
